Callers that render a revision's Form 9 pages have to ask three separate questions per section: was the product (or process) Form 9 added, deleted or modified. The answers come from three calls that repeat the same plan queries. They also leave one case unnamed. When a revision deletes every Form 9 hazard of a type and adds a completely new set, both the added and deleted checks say yes. The modified check says no, and a caller that tests "added" first silently drops the deletion.

Callers should get one answer per section and hazard type, and that answer should report a full replacement explicitly.

Today each Form 9 section has three boolean checks. IsForm9ProductAdded takes the revised plan's Form 9 product hazards of the requested types and sorts them. It returns true only when that sequence equals the sorted added list for the first matching hazard type. IsForm9ProductDeleted does the same against the reference plan and the deleted list. IsForm9ProductModified returns true when the matching modified list is non-empty and neither of the other two holds. The process variants follow the same shape with ProcessHazard rows, Question1Form9, and the process sort key.

The modified check encodes the rule that ties the three together: a modification only counts when the form was not added or removed as a whole. That rule lives only in the boolean expression at the end of each modified method. A caller that wants to know which of the three applies has to call all of them, and when the modified list is non-empty the added and deleted queries then run twice, once directly and once inside the modified check.

The more serious gap is the case where added and deleted are both true. Suppose the reference plan has one Form 9 biological product hazard C, and the revision removes it, so C is in DeletedForm9BiologicalProductHazards. Suppose the revision also introduces A and B, which are the only Form 9 biological hazards in the revised plan and both sit in AddedForm9BiologicalProductHazards. IsForm9ProductAdded(Biological) is true and IsForm9ProductDeleted(Biological) is true. IsForm9ProductModified(Biological) is false even if the modified list holds something. Nothing in the class names this situation, and "added" alone misdescribes it.

I want a single query per section that returns the kind of change: none, added, deleted, replaced, or modified. I declare a small public enum, Form9Change, next to the class in the same namespace, because callers must name its values. I add GetForm9ProductChange and GetForm9ProcessChange. Each runs the added and deleted checks once and returns Replaced when both hold, Added or Deleted when only one holds, and otherwise Modified or None depending on whether the matching modified list is non-empty. For the example above the product query returns Replaced.

A second example is a plan where the reference and revised plans both have Form 9 biological hazard A, A appears in ModifiedForm9BiologicalProductHazards, and the added and deleted lists are empty. The added and deleted checks both fail on their initialHazards.Count() > 0 condition. Today IsForm9ProductModified(Biological) is true. The new product query returns Modified, and IsForm9ProductModified is still true.

I considered keeping the three boolean methods as they are and adding the status method on top, calling all three. That would repeat the queries again and leave the exclusivity rule written in two places. Instead the modified checks now delegate to the new queries and compare the result with Form9Change.Modified. The rule then exists once. Modified is returned only after both whole-form checks have failed and the modified list is non-empty, which is exactly the old expression. IsForm9ProductAdded, IsForm9ProductDeleted and their process twins are untouched, so callers using them see no difference.

There is one observable difference in the modified checks. Before, they short-circuited: an empty modified list returned false without ever querying RevisedPlan or ReferencePlan. Now the whole-form checks always run first, so both plans must be assigned even when nothing was modified. The constructor's comment already requires RevisedPlan and ReferencePlan to be set before any Form 9 check runs, so correct callers are unaffected. The remaining modified-list null comment needs rewording, since the null case can no longer be reached there.

Unrecognised hazard types still throw. Before, the throw came from Count on a null modified list. Now it comes earlier, from Count on the null initialHazards inside the added check. It is still an ArgumentNullException, just raised one call deeper. Mixed types still follow the first-match order of the underlying checks, biological then chemical then physical, because the new queries reuse them and the same if/else chain for the modified list.

None also needs a clear meaning. It does not mean nothing changed. A revision that adds one hazard to an existing Form 9 section is not a whole-form addition and has no modified rows, so it yields None, just as today all three booleans are false for it. The enum's documentation says exactly that, so nobody mistakes None for "no changes"; HasChanges remains the place for that question.

A test should pin down four things for both product and process sections: the replaced case above returns Replaced; a section with only modified rows returns Modified and IsForm9…Modified stays true; a wholly added section returns Added and IsForm9…Modified is false even when its modified list is non-empty; and an untouched section returns None. It should also check that physical types still select the physical lists.

@@ -5,6 +5,37 @@
 
 namespace CalvaRio.Data
 {
+    /// <summary>
+    /// Describes how a form 9 section changed as a whole between the reference and revised plans.
+    /// </summary>
+    public enum Form9Change
+    {
+        /// <summary>
+        /// Not added, deleted or replaced as a whole, and no hazard of the section is in the modified list.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every form 9 hazard of the revised plan was added by the revision.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Every form 9 hazard of the reference plan was deleted by the revision.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The section was wholly deleted and wholly added again with different hazards.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The section exists before and after the revision and some of its hazards were modified.
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// Represents the Change that made by revision.
     /// </summary>
@@ -604,8 +635,26 @@
         /// <param name="hazardTypes">The hazard types involved.</param>
         public bool IsForm9ProductModified(params HazardType[] hazardTypes)
         {
-            // Stays null when no recognised hazard type is passed. The Count call below then
-            // throws.
+            return GetForm9ProductChange(hazardTypes) == Form9Change.Modified;
+        }
+
+        /// <summary>
+        /// Gets how the form 9 product section has changed as a whole.
+        /// </summary>
+        /// <param name="hazardTypes">The hazard types involved.</param>
+        public Form9Change GetForm9ProductChange(params HazardType[] hazardTypes)
+        {
+            // The whole-form checks run first and need both plans assigned. They throw when no
+            // recognised hazard type is passed.
+            bool added = IsForm9ProductAdded(hazardTypes);
+            bool deleted = IsForm9ProductDeleted(hazardTypes);
+
+            if (added || deleted)
+            {
+                return added && deleted ? Form9Change.Replaced :
+                       added ? Form9Change.Added : Form9Change.Deleted;
+            }
+
             IEnumerable<PlanDataSet.GroupedProductHazardRow> modifiedHazards = null;
 
             if (hazardTypes.Contains(HazardType.Biological))
@@ -623,12 +672,9 @@
                 modifiedHazards = ModifiedForm9PhysicalProductHazards;
             }
 
-            // A modified row only counts when the whole form was neither added nor removed. This
-            // keeps added, deleted and modified mutually exclusive for one form and hazard type.
-            // Both helper checks run only when the modified list is non-empty.
-            return modifiedHazards.Count() > 0 &&
-                   !IsForm9ProductAdded(hazardTypes) && 
-                   !IsForm9ProductDeleted(hazardTypes);
+            // Reached only when the form was neither added nor removed as a whole, so added,
+            // deleted, replaced and modified stay mutually exclusive for one form and hazard type.
+            return modifiedHazards.Count() > 0 ? Form9Change.Modified : Form9Change.None;
         }
 
         /// <summary>
@@ -743,7 +789,26 @@
         /// <param name="hazardTypes">The hazard types involved.</param>
         public bool IsForm9ProcessModified(params HazardType[] hazardTypes)
         {
-            // Stays null when no recognised hazard type is passed.
+            return GetForm9ProcessChange(hazardTypes) == Form9Change.Modified;
+        }
+
+        /// <summary>
+        /// Gets how the form 9 process section has changed as a whole.
+        /// </summary>
+        /// <param name="hazardTypes">The hazard types involved.</param>
+        public Form9Change GetForm9ProcessChange(params HazardType[] hazardTypes)
+        {
+            // The whole-form checks run first and need both plans assigned. They throw when no
+            // recognised hazard type is passed.
+            bool added = IsForm9ProcessAdded(hazardTypes);
+            bool deleted = IsForm9ProcessDeleted(hazardTypes);
+
+            if (added || deleted)
+            {
+                return added && deleted ? Form9Change.Replaced :
+                       added ? Form9Change.Added : Form9Change.Deleted;
+            }
+
             IEnumerable<PlanDataSet.ProcessHazardRow> modifiedHazards = null;
 
             if (hazardTypes.Contains(HazardType.Biological))
@@ -761,11 +826,9 @@
                 modifiedHazards = ModifiedForm9PhysicalProcessHazards;
             }
 
-            // Reports a modification only when the Form 9 process section was neither wholly added
-            // nor wholly deleted.
-            return modifiedHazards.Count() > 0 &&
-                   !IsForm9ProcessAdded(hazardTypes) &&
-                   !IsForm9ProcessDeleted(hazardTypes);
+            // Reached only when the Form 9 process section was neither wholly added nor wholly
+            // deleted, so a modification is reported only in that case.
+            return modifiedHazards.Count() > 0 ? Form9Change.Modified : Form9Change.None;
         }               
         #endregion
     }
